The test helpers can hold a download open and then answer it, but the only answer they give is the whole file with a 200 status. Tests therefore cannot show what the launcher does when a download breaks: the connection drops partway through, or the server refuses the request with an error status. These failure paths are what users hit on flaky networks, and right now nothing exercises them. Tests need a way to answer a held download with a cut-short body, or with an error status and no file. Existing tests that serve the full file must keep working unchanged.

Today the pair of helpers for slow downloads works like this. `HangingUrl` starts a `TcpListener` and hands back a local URL that accepts the connection and says nothing. `Serve` later accepts that connection, reads the request lines up to the blank line, and writes an `HTTP/1.1 200 OK` header with `Content-Length` set to the file's size, followed by every byte of the file. That is enough for tests that want a download to be in flight while they click around and then finish it. It gives no way to make the download fail, so every error branch in the launcher's download code goes untested.

There are two failures worth simulating. The first is a connection that dies mid-transfer. The header promises the full length, only part of the body arrives, and then the socket closes. The second is a server that answers with an error status such as 404 or 500 and sends no body. Both fit the raw-socket style `Serve` already uses, because the test controls exactly which bytes go on the wire. A real HTTP server could not truncate a response on purpose this easily, so I keep the hand-written response.

`Serve` and the two new answers would otherwise repeat the accept, read-request and write-header steps three times. I am pulling that sequence into one private helper, `Answer`. It takes the status line, the body, and how many bytes of the body to send. The header always announces `body.Length`, which is what makes a partial send look like a truncated transfer and not just a short file. `Serve` becomes a call with status "200 OK" and the full length. `ServeCut` reads the file and sends the first `bytes` bytes of it. `ServeError` sends the given status with an empty body. I considered adding optional parameters to `Serve` instead. The three calls read better as separate names in a test, though, and `Serve(listener, file)` keeps its exact signature either way.

Take a served zip of 1000 bytes as an example. Under the present lines, `Serve` writes "HTTP/1.1 200 OK", then "Content-Length: 1000", then 1000 bytes, then closes. Under the new lines, `Serve` writes exactly the same thing. `ServeCut(listener, file, 100)` writes the same header with "Content-Length: 1000" but only 100 bytes before the `using` disposes the client and the socket closes. The launcher's download should then report an incomplete transfer. `ServeError(listener, "404 Not Found")` writes "HTTP/1.1 404 Not Found", "Content-Length: 0" and "Connection: close", then nothing else.

Edge cases come next. A `bytes` value below zero or above the file size must not turn into an exception inside the helper, so I clamp it with `Math.Clamp(bytes, 0, body.Length)`. A count of 0 means the header arrives and the body never does. A count equal to the length is the same as a full serve. The status string goes into the status line as given, so tests pass the code and reason together, the way "200 OK" already appears.

One small ordering change is that the file is now read before the connection is accepted, where before it was read after the request. For the existing calls, which serve a file the fixture has already copied into the served folder, this makes no difference. A missing file would now fail before the accept rather than after it. Either way it fails loudly.

The new code uses `Encoding.ASCII` unqualified, so I am adding `using System.Text;` in its alphabetical place among the imports. The `HangingUrl` comment currently says the download "keeps running", which stays true. I am extending it to say the download runs until one of the serve helpers answers it, so the three answers are discoverable from there. `Serve`'s own comment stays accurate and is left as it is.

Tests built on these helpers should pin down a few things. After `ServeCut`, the launcher leaves no half-written program in the install folder and no token claiming the new version. After `ServeError`, the user sees an error instead of an endless loader. In both cases a later retry that is answered with `Serve` still installs normally. The existing tests that call `Serve` twice for the viewer zip should behave exactly as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -147,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// An address that takes the connection and never answers, so a download through it keeps running.
+	/// An address that takes the connection and never answers, so a download through it keeps running
+	/// until Serve, ServeCut or ServeError answers it.
 	/// </summary>
 	protected static string HangingUrl(TcpListener listener)
 	{
@@ -159,6 +161,34 @@
 	/// Answers the download that HangingUrl holds: the file, in full.
 	/// </summary>
 	protected static void Serve(TcpListener listener, string file)
+	{
+		byte[] body = File.ReadAllBytes(file);
+		Answer(listener, "200 OK", body, body.Length);
+	}
+
+	/// <summary>
+	/// Answers the download that HangingUrl holds with the file's full length, then drops the
+	/// connection after the first bytes of it, as a network that fails midway.
+	/// </summary>
+	protected static void ServeCut(TcpListener listener, string file, int bytes)
+	{
+		byte[] body = File.ReadAllBytes(file);
+		Answer(listener, "200 OK", body, Math.Clamp(bytes, 0, body.Length));
+	}
+
+	/// <summary>
+	/// Answers the download that HangingUrl holds with an error status, such as "404 Not Found", and no file.
+	/// </summary>
+	protected static void ServeError(TcpListener listener, string status)
+	{
+		Answer(listener, status, Array.Empty<byte>(), 0);
+	}
+
+	/// <summary>
+	/// Takes the held connection, reads the request to its end and answers with the status and the
+	/// first bytes of the body, while the header announces the body in full.
+	/// </summary>
+	private static void Answer(TcpListener listener, string status, byte[] body, int sent)
 	{
 		using TcpClient client = listener.AcceptTcpClient();
 		NetworkStream stream = client.GetStream();
@@ -166,8 +196,7 @@
 		while (!string.IsNullOrEmpty(request.ReadLine()))
 		{
 		}
-		byte[] body = File.ReadAllBytes(file);
-		stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-		stream.Write(body);
+		stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+		stream.Write(body, 0, sent);
 	}
 }
